The HUD joystick lights its direction markers for any handle input, however small. A slight touch near the centre lights one marker, and a handle exactly at the centre lights all four. This makes the markers flicker and give a misleading direction. Designers want a configurable dead zone around the centre where the handle still moves but no marker lights. The default must keep today's behaviour.

`SetHandle` moves the handle to `_pos * rangeHandle` and then sets the four markers straight from the signs of the input. Each test includes zero. An input on an axis therefore lights two markers, and an input of (0, 0) lights RU, LU, RD and LD together. There is no threshold on the input's size. The tiniest offset, such as a thumb resting on the base, lights a marker as confidently as a full push, and a centred handle shows every direction at once. Nothing the Inspector exposes lets this be tuned.

I want a public `deadZone` field under the existing JoyStick header, next to `rangeHandle`, with a tooltip. When the input's magnitude is below it, `SetHandle` still places the handle but switches all four markers off and returns. Otherwise the current sign tests run unchanged.

Measuring magnitude rather than each axis separately gives a round dead zone, which fits a round joystick base. I also considered shrinking the dead zone into the comparisons, as in `_pos.x >= deadZone`. That would change how diagonal and axis-aligned inputs behave outside the centre, which is more than the request.

The default of 0 matters. `_pos.magnitude < 0` is never true, so with the default every call behaves exactly as it does now, including all four markers at the centre. Existing scene setup that never touches the field keeps working. A negative value acts the same as 0.

The handle position is set before the dead-zone check, so the handle keeps following small inputs. Only the markers are suppressed. The comment about the zero comparisons needs rewording so it no longer claims that the centre always lights all four. `HideJoystick` already turns every marker off itself and needs no change.

Some examples with `deadZone` at 0.2 and `rangeHandle` at 100:
- (0.1, 0.05): magnitude about 0.112. Today the handle sits at (10, 5) and RU lights. Afterwards the handle is at the same spot but no marker lights.
- (0, 0): all four light today, none afterwards.
- (0.5, -0.3): magnitude about 0.583, beyond the dead zone, so the handle sits 50 right and 30 down and only RD lights, both before and after.

A test should pin four things:
- With the default of 0, the centre still lights all four markers.
- Inputs just under the threshold light none.
- Inputs just over it follow the usual sign rules.
- The handle's local position is `_pos * rangeHandle` in every case.

@@ -33,6 +33,8 @@
     public Image backJoystick_img;
     public Image handle_img;
     public float rangeHandle = 100;
+    [Tooltip("Handle inputs shorter than this (0 to 1) move the handle but light no direction marker.")]
+    public float deadZone = 0;
     public float limitY = 1200;
     public GameObject RU;
     public GameObject RD;
@@ -139,8 +141,18 @@
         // The handle offset scales by rangeHandle, so an input of (0.5, -0.3) with range 100 sits
         // 50 right and 30 down and lights only RD.
         handle_img.transform.localPosition = _pos * rangeHandle;
-        // The comparisons include zero, so on an axis two markers light and at the centre all four
-        // do.
+        // Inside the dead zone the handle still follows the input, but every direction marker is
+        // off. With deadZone at 0 no input is inside it.
+        if (_pos.magnitude < deadZone)
+        {
+            RU.SetActive(false);
+            LU.SetActive(false);
+            RD.SetActive(false);
+            LD.SetActive(false);
+            return;
+        }
+        // The comparisons include zero, so on an axis two markers light, and with deadZone at 0
+        // the centre lights all four.
         RU.SetActive(_pos.y >= 0 && _pos.x >= 0);
         LU.SetActive(_pos.y >= 0 && _pos.x <= 0);
         RD.SetActive(_pos.y <= 0 && _pos.x >= 0);
